The role growth data can only be read one exact grade at a time. The upgrade screen can't find out how much a grade improves on the one below it. It can't ask which grade comes next, or which is the highest, when the config skips numbers. Asking for a missing grade returns an all-zero record that looks like a free upgrade.

Please make each grade's gains over the next lower configured grade available, with zero gains for a role's lowest grade. Also provide the next configured grade, with a clear "none" answer, and a role's highest grade. Existing lookups must keep their current results.

The table is keyed by roleId and then by grade, and the code that reads it answers two questions: what a given grade holds, and how many grades a role has. Growth is a relation between grades, though, and nothing here expresses it. Each entity carries absolute values such as upVal, flyCarTime and godTime, and it knows nothing about the grade below or above it.

The miss path in GetRoleGrowUpEntityById makes this worse than a missing convenience. When either key is absent it returns a new RoleGrowUpEntity with every field zero. Code that wants the next grade has to ask for its own grade plus one, and at the top of the range it gets something that looks like a real grade with a costNum of 0.

That matters because UpgradeMediator tests whether temp minus entity.costNum is at least zero. With a placeholder entity, any non-negative temp passes. I am not claiming that the screen reaches that case today, since it probably compares against a maximum first. But that maximum comes from GetRoleGrowCountById, and UpgradeView stores the result as RoleMaxGrade.

The count is only the maximum when grades run from 1 without a gap. The comment in that method says so itself: grades 1, 2 and 5 give 3. So the two existing reads fail together on a config with a hole. One reports too low a ceiling, and the other returns zeros for the numbers in between.

Take a role 3 with grades 1, 2 and 5, upVal 10, 12.5 and 20, and costNum 100, 200 and 500. Today the count is 3, and asking for grade 3 gives upVal 0 and costNum 0. A view subtracting by hand would show a change of minus 12.5 for an upgrade that doesn't exist. Under the new code the next grade after 2 is the grade 5 entity, costing 500 with an upVal gain of 7.5, and the top grade is 5.

My plan is to order each role's entities by grade once the load finishes and keep that order beside the dictionary. BuildGradeLadders copies the inner values into a list, sorts by grade and walks adjacent pairs. The gains, the next grade and the top grade all follow from that one order, so they can't disagree about what "the grade below" means.

I store the gains as plain properties on the entity, next to the values they derive from, because callers already read everything else from there. The alternative is to link each entity to its neighbours and compute the differences on demand. That would put references between entities into what is now a flat data record, and anything that walks its properties would then follow those links. Five floats written once are simpler.

The pass has to run after the loop and not while a row is being filed. Rows may arrive in any grade order, so when grade 5 is read before grade 2, the right predecessor isn't known yet. Running it over the whole of roleGrowUpDict also means that a later load which adds new roles or grades gets consistent gains throughout. Every entity above the lowest is recalculated, and each ladder is replaced.

The lowest grade needs a decision. I leave its gains at zero, because there is no lower grade to compare with, and reporting its full upVal as a gain would mislead a player. In the example, grade 1 has an upValGain of 0, grade 2 has 2.5 and grade 5 has 7.5. A later load that introduces an even lower grade gives the former lowest a real gain, and the new lowest keeps its default. A placeholder from a miss also reports zero gains, which agrees with its other fields.

For the next grade I return null when nothing higher exists or the role is unknown. Another zero entity would recreate the ambiguity I am trying to remove. The search takes the first entity in ascending order whose grade is strictly greater than the one passed in, so the starting grade need not exist itself: from 3 or 4 in the example the answer is still grade 5, and from 5 it is null. Grades are bytes, so a caller adding one by hand would also have to think about 255, while this comparison never adds anything.

The top grade method returns an int, as the count does, so the two are interchangeable where a maximum is wanted. It also throws KeyNotFoundException for an unknown roleId, matching its neighbour. I leave GetRoleGrowCountById alone because UpgradeView also uses it as RoleGradeCount, where a number of grades may really be meant. Moving RoleMaxGrade to the new value is a separate decision for that view.

Load failures keep their present shape. A repeated roleId and grade pair still throws ArgumentException from the inner Add, and the rows filed before it remain. In that case the ordering pass doesn't run, so after a failed first load there are no gains, the next grade is null and the top grade throws. I think that is acceptable, because a half-read role has no trustworthy top.

Gains can be negative if a config lowers a value at a higher grade. I keep the sign and don't clamp, since hiding it would conceal a data mistake. They are also float differences, so two decimal values may subtract to something slightly off the expected decimal, and rounding for display belongs to whichever view prints them. flyStarRateGain stays in the same unit as flyStarRate, which UserInfos divides by Ration, so a consumer has to treat both alike.

A test should load rows for one role in the order 5, 1, 2 and check all five gains on each entity, with the lowest at zero. It should check that the next grade after 2 is 5, that after 5 it is null, and that an unknown role also gives null. It should pin the top grade at 5 while the count stays 3. A second role with interleaved rows shows that gains never cross roles, and a lookup of grade 3 should still return the zero entity as it does now.

@@ -2,7 +2,8 @@
  * Reads each child element of "root" in roleGradeConfig.xml into a RoleGrowUpEntity and files it
  * in a static table keyed by roleId and then grade. Alongside cost and upVal, each grade holds
  * four float timings and rates, all parsed with the invariant culture. parseXML fills the table;
- * GetRoleGrowUpEntityById and GetRoleGrowCountById only read it.
+ * it then orders each role's grades and works out what every grade gains over the next lower one
+ * that was loaded. The static getters only read the results.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -50,6 +51,14 @@
 		set;
 	}
 	/// <summary>
+	/// 增长幅度比上一等级的增量（最低等级为0）
+	/// </summary>
+	public float upValGain
+	{
+		get;
+		set;
+	}
+	/// <summary>
 	/// 消耗值
 	/// </summary>
 	public int costNum
@@ -66,6 +75,14 @@
 		set;
 	}
 	/// <summary>
+	/// 角色飞行时间比上一等级的增量（最低等级为0）
+	/// </summary>
+	public float flyCarTimeGain
+	{
+		get;
+		set;
+	}
+	/// <summary>
 	/// 磁铁时间
 	/// </summary>
 	public float magnetTime
@@ -74,6 +91,14 @@
 		set;
 	}
 	/// <summary>
+	/// 磁铁时间比上一等级的增量（最低等级为0）
+	/// </summary>
+	public float magnetTimeGain
+	{
+		get;
+		set;
+	}
+	/// <summary>
 	/// 上帝模式时间
 	/// </summary>
 	public float godTime
@@ -82,9 +107,25 @@
 		set;
 	}
 	/// <summary>
+	/// 上帝模式时间比上一等级的增量（最低等级为0）
+	/// </summary>
+	public float godTimeGain
+	{
+		get;
+		set;
+	}
+	/// <summary>
 	/// 飞行星星掉落几率
 	/// </summary>
 	public float flyStarRate
+	{
+		get;
+		set;
+	}
+	/// <summary>
+	/// 飞行星星掉落几率比上一等级的增量（最低等级为0）
+	/// </summary>
+	public float flyStarRateGain
 	{
 		get;
 		set;
@@ -99,6 +140,10 @@
 	/// Outer key is roleId, inner key is grade; one entity per role and grade.
 	/// </summary>
 	public static Dictionary<int, Dictionary<byte, RoleGrowUpEntity>> roleGrowUpDict = new Dictionary<int, Dictionary<byte, RoleGrowUpEntity>>();
+	/// <summary>
+	/// Each role's entities in ascending grade order, rebuilt from roleGrowUpDict after a load.
+	/// </summary>
+	private static Dictionary<int, List<RoleGrowUpEntity>> roleGradeLadderDict = new Dictionary<int, List<RoleGrowUpEntity>>();
 	public RoleGrowUpParseXML()
 	{
 		configName = "roleGradeConfig.xml";
@@ -131,6 +176,31 @@
 			// A repeated roleId and grade pair throws ArgumentException.
 			roleGrowUpDict[noit.roleId].Add(noit.grade, noit);
 		}
+		// Rows may come in any grade order, so neighbours are known only once all are read.
+		BuildGradeLadders();
+	}
+	/// <summary>
+	/// 按等级排序并计算每一等级比上一等级的增量
+	/// </summary>
+	private static void BuildGradeLadders()
+	{
+		foreach (KeyValuePair<int, Dictionary<byte, RoleGrowUpEntity>> role in roleGrowUpDict)
+		{
+			List<RoleGrowUpEntity> ladder = new List<RoleGrowUpEntity>(role.Value.Values);
+			ladder.Sort((a, b) => a.grade.CompareTo(b.grade));
+			// The lowest grade has nothing to compare with and keeps gains of zero.
+			for (int i = 1; i < ladder.Count; i++)
+			{
+				RoleGrowUpEntity lower = ladder[i - 1];
+				RoleGrowUpEntity entity = ladder[i];
+				entity.upValGain = entity.upVal - lower.upVal;
+				entity.flyCarTimeGain = entity.flyCarTime - lower.flyCarTime;
+				entity.magnetTimeGain = entity.magnetTime - lower.magnetTime;
+				entity.godTimeGain = entity.godTime - lower.godTime;
+				entity.flyStarRateGain = entity.flyStarRate - lower.flyStarRate;
+			}
+			roleGradeLadderDict[role.Key] = ladder;
+		}
 	}
 	/// <summary>
 	/// 根据Id跟等级角色成长实体
@@ -146,6 +216,28 @@
 		}
 		// A miss on either key yields a new entity with all fields zero.
 		return new RoleGrowUpEntity();
+	}
+	/// <summary>
+	/// 获取下一个更高等级的角色成长实体
+	/// </summary>
+	/// <param name="_id"></param>
+	/// <param name="_grade"></param>
+	/// <returns></returns>
+	public static RoleGrowUpEntity GetNextRoleGrowUpEntity(int _id, byte _grade)
+	{
+		if (roleGradeLadderDict.ContainsKey(_id))
+		{
+			foreach (RoleGrowUpEntity entity in roleGradeLadderDict[_id])
+			{
+				if (entity.grade > _grade)
+				{
+					return entity;
+				}
+			}
+		}
+		// No higher grade, or an unknown roleId, yields null: a zero entity would look like a
+		// free upgrade.
+		return null;
 	}
     /// <summary>
     /// 获取角色成长总等级
@@ -155,7 +247,18 @@
     public static int GetRoleGrowCountById(int _id )
     {
         // Returns how many grades were loaded, not the top grade: grades 1, 2 and 5 give 3. An
-        // unknown roleId throws KeyNotFoundException.
+        // unknown roleId throws KeyNotFoundException. GetRoleTopGradeById gives the top grade.
         return roleGrowUpDict[_id].Count;
     }
+    /// <summary>
+    /// 获取角色最高等级
+    /// </summary>
+    /// <param name="_id"></param>
+    /// <returns></returns>
+    public static int GetRoleTopGradeById(int _id)
+    {
+        // An unknown roleId throws KeyNotFoundException, as in GetRoleGrowCountById.
+        List<RoleGrowUpEntity> ladder = roleGradeLadderDict[_id];
+        return ladder[ladder.Count - 1].grade;
+    }
 }
